Applying this migration stops with a database error when a Cash_Deposit or Cash_Withdrawal row holds NULL in a column that becomes required. Rolling it back has the same problem once any row has been saved without a creator or updater id. These columns were optional until now, so such rows are legitimate, and nobody should have to clean up each database by hand first.

Both directions should get past those rows. Missing text should read N/A, and missing amounts and audit ids should become 0. Values already present, and the resulting schema, must stay as they are.

The migration tightens columns that used to be optional. On Cash_Deposit, Bank and BranchCode go straight to `c.String(nullable: false)`, and the comment above the decimal group says outright that those columns were nullable before and become NOT NULL here. Nothing between the table creation and those calls looks at the rows that already exist. A schema that allowed NULL has to be assumed to contain some, so the step relies on data being cleaner than the old definition promised.

`AlterColumn` does not repair data. It issues a column change, and the database refuses to make a column NOT NULL while any row still holds NULL in it. An empty development database therefore goes through without trouble, while one with real deposits can stop partway. The failure depends entirely on the content of the table, which makes it easy to miss before the migration reaches a database that matters.

Take a Cash_Deposit row with Bank "Main", BranchCode "014" and Amount NULL. Under the present lines the Bank and BranchCode changes can succeed for that row, and then the Amount change is rejected, so the migration fails. With the fill in front, Amount is set to 0 before the column is altered and the same call succeeds. Bank stays "Main" and BranchCode stays "014", because each update only touches rows where its own column is NULL.

Rolling back has the mirror image of this problem. Up relaxes Created_By and Updated_By, and Down makes them `c.Int(nullable: false)` again, starting with Cash_Withdrawal. Allowing rows without a creator is the point of the relaxed columns, so a database that has been used after the upgrade probably contains some. A row with Created_By NULL makes Down fail today; with the fill it becomes 0, while a row with Created_By 7 keeps 7. The comment there says every table Up changed gets required ids back, so all four need the fill, not only the first.

One alternative is to pass a default value to the column builder inside the existing `AlterColumn` calls. That gives the column a default for later inserts, but it does not rewrite the NULLs already stored, so the failure would remain. It would also leave default constraints in the schema that the entity model probably knows nothing about. Updating the data first and leaving the column definitions exactly as written solves the actual problem and keeps the resulting schema the same.

The choice of text value needs some care. An empty string would satisfy NOT NULL, but the columns are probably required because the entity properties carry a required attribute, and that attribute rejects empty strings by default. An old deposit would then migrate cleanly and fail validation the next time somebody saved it. N/A passes such a check, tells a reader that the value was never recorded, and at three characters fits within the 20 that CheckNo is cut down to.

For amounts and ids I use 0. It is what a non-nullable number in C# holds when nobody assigns it, so it is the least surprising stand-in for code that reads these rows. It does have a cost: an unknown Balanace now looks like a balance of zero, and the two can no longer be told apart. The column is about to forbid NULL anyway, so some number has to go there, and zero at least leaves a sum of the column unchanged.

The fill is also one-way. Down makes the text and amount columns optional again, but it cannot know which N/A or 0 was once a NULL, so it leaves them in place. Trying to turn them back would risk wiping a genuine zero amount. I state this in the summary on Down, since its wording about returning the schema to its previous state could otherwise be read as a promise about the data as well.

CheckNo combines two changes in one call: it becomes required, and it shrinks from 50 characters to 20. I fill the NULLs right beside that call and deliberately leave long values alone. A stored number of more than 20 characters still stops the migration, and I think it should, because cutting a check number silently would destroy information that somebody may need. That is a decision for whoever owns the data, not something to hide inside a fill.

The repeated part is small: one UPDATE per column, restricted to rows where that column is NULL. I put it in a private method that calls the `Sql` method of `DbMigration`, with two thin wrappers that fix the value for text and for numbers. The calls then list only a table and its columns, and the two replacement values each live in one place. Being private, the helpers do not affect the other migrations, which have their own Up and Down overrides.

Order matters more than anything else here. Each fill must run before the first `AlterColumn` that makes its column required, and migration operations execute in the order they are declared, so placing the calls ahead of each group is enough. In Down all the fills go at the top, before the first id is tightened. A database that has already recorded this migration does not run Up again, so it sees no change there; it only benefits from the fills if it is rolled back.

A test should run against a real database at the previous migration, with one deposit and one withdrawal whose optional columns are all NULL and one of each fully populated. After Up, the sparse rows should show N/A and 0, including Mobile on the withdrawal and CheckNo on the deposit, and the full rows should be untouched. The test should then clear Created_By and Updated_By on a row in each of the four tables, run Down, and expect 0 in those ids with no error. A deposit with a 21-character CheckNo should still make Up fail.

@@ -4,7 +4,9 @@
  * Framework runs Up when it applies the migration and Down when it rolls it back, and the
  * identifier and target model come from the IMigrationMetadata half of this partial class. Down
  * undoes Up's steps in roughly reverse order: it restores each altered column to its previous
- * definition before dropping the new tables.
+ * definition before dropping the new tables. Wherever either direction makes a column required,
+ * the NULLs already stored in it are replaced first, with N/A for text and 0 for numbers, so that
+ * existing rows do not stop the migration. Those replacements are not undone by a rollback.
  */
 namespace WebAPI.Migrations
 {
@@ -98,10 +100,24 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // Rows saved while these columns were optional can hold NULL, and the database refuses
+            // to make a column NOT NULL while any row does, so the gaps are filled first.
+            FillMissingText(
+                "dbo.Cash_Deposit",
+                "Bank",
+                "BranchCode",
+                "AccountName",
+                "AcountNumber");
             // Down turns these string columns back into nullable columns, so Up makes Bank,
             // BranchCode, AccountName and AcountNumber required on Cash_Deposit.
             AlterColumn("dbo.Cash_Deposit", "Bank", c => c.String(nullable: false));
             AlterColumn("dbo.Cash_Deposit", "BranchCode", c => c.String(nullable: false));
+            FillMissingNumbers(
+                "dbo.Cash_Deposit",
+                "Amount",
+                "Withdrawal",
+                "Balanace",
+                "CreditAcount");
             // These decimal columns were nullable before this migration. Here they become NOT NULL
             // and keep precision 18 and scale 3.
             AlterColumn("dbo.Cash_Deposit", "Amount", c => c.Decimal(nullable: false, precision: 18, scale: 3));
@@ -115,7 +131,10 @@
             AlterColumn("dbo.Cash_Deposit", "Created_By", c => c.Int());
             AlterColumn("dbo.Cash_Deposit", "Updated_By", c => c.Int());
             // CheckNo becomes required and shrinks from 50 characters, the length Down restores,
-            // to 20. Its length now matches CheckNo in the two new tables.
+            // to 20. Its length now matches CheckNo in the two new tables. Only NULLs are filled: a
+            // stored value longer than 20 characters still stops the migration, because cutting it
+            // would lose data.
+            FillMissingText("dbo.Cash_Deposit", "CheckNo");
             AlterColumn("dbo.Cash_Deposit", "CheckNo", c => c.String(nullable: false, maxLength: 20));
             // ChecqueDetails gets only the audit-column change. No other column on it is touched.
             AlterColumn("dbo.ChecqueDetails", "Created_By", c => c.Int());
@@ -125,6 +144,20 @@
             AlterColumn("dbo.GeneralLedgers", "Debit_Inc_RefNo", c => c.String(maxLength: 20));
             AlterColumn("dbo.GeneralLedgers", "Created_By", c => c.Int());
             AlterColumn("dbo.GeneralLedgers", "Updated_By", c => c.Int());
+            // Fills every Cash_Withdrawal column that becomes required below, Mobile included.
+            FillMissingText(
+                "dbo.Cash_Withdrawal",
+                "Bank",
+                "BranchCode",
+                "AccountName",
+                "AcountNumber",
+                "Mobile");
+            FillMissingNumbers(
+                "dbo.Cash_Withdrawal",
+                "Amount",
+                "Withdrawal",
+                "Balanace",
+                "CreditAcount");
             // Cash_Withdrawal gets the same required-column changes as Cash_Deposit, except that
             // CheckNo is not altered on this table.
             AlterColumn("dbo.Cash_Withdrawal", "Bank", c => c.String(nullable: false));
@@ -145,10 +178,17 @@
         /// <summary>
         /// Reverses Up so the schema returns to the state of the previous migration. Each
         /// AlterColumn here restates the full old definition, because AlterColumn replaces the
-        /// column definition rather than patching one attribute.
+        /// column definition rather than patching one attribute. Only the schema is restored: the
+        /// values that Up wrote in place of NULLs stay, as they cannot be told from real ones.
         /// </summary>
         public override void Down()
         {
+            // Rows saved since Up may have no creator or updater. They get id 0 here, because the
+            // audit columns cannot become required while any of them is NULL.
+            FillMissingNumbers("dbo.Cash_Withdrawal", "Created_By", "Updated_By");
+            FillMissingNumbers("dbo.GeneralLedgers", "Created_By", "Updated_By");
+            FillMissingNumbers("dbo.ChecqueDetails", "Created_By", "Updated_By");
+            FillMissingNumbers("dbo.Cash_Deposit", "Created_By", "Updated_By");
             // On every table that Up changed, the audit ids become required int again.
             AlterColumn("dbo.Cash_Withdrawal", "Updated_By", c => c.Int(nullable: false));
             AlterColumn("dbo.Cash_Withdrawal", "Created_By", c => c.Int(nullable: false));
@@ -186,5 +226,34 @@
             DropTable("dbo.BankTransactionHistories");
             DropTable("dbo.BankTransactions");
         }
+        
+        /// <summary>
+        /// Writes N/A into the named text columns wherever they are NULL. A visible marker is used
+        /// rather than an empty string, which required-field validation would reject.
+        /// </summary>
+        private void FillMissingText(string table, params string[] columns)
+        {
+            FillNulls(table, "N'N/A'", columns);
+        }
+        
+        /// <summary>
+        /// Writes 0 into the named numeric columns wherever they are NULL.
+        /// </summary>
+        private void FillMissingNumbers(string table, params string[] columns)
+        {
+            FillNulls(table, "0", columns);
+        }
+        
+        /// <summary>
+        /// Queues one UPDATE per column that replaces its NULLs with the given SQL literal. It must
+        /// be called before the AlterColumn that makes the column required.
+        /// </summary>
+        private void FillNulls(string table, string literal, string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                Sql(string.Format("UPDATE {0} SET {1} = {2} WHERE {1} IS NULL", table, column, literal));
+            }
+        }
     }
 }
